When an external bridge folder holds more than one .exe, discovery takes whichever file the file system lists first. That can be a helper or updater instead of the host, and the choice can differ between machines. Discovery should pick the host's own executable reliably.

In DiscoverBridges, a bridge that is neither in-process nor has an add-in assembly gets its executable from Directory.GetFiles(dir, "*.exe").FirstOrDefault(). GetFiles makes no promise about order. So in a folder with several executables, the bridge points at whatever the file system enumerates first. That clashes with the effort the loop already makes to keep discovery stable: folders are visited in case-insensitive name order, but the file inside each folder is not chosen the same way. It also ignores the one hint we already have about which file is meant, which is the marker's Host.

The marker could name the executable explicitly, but the marker type lives elsewhere and its format is read from existing bridge.json files, so I don't want to change it for this. Within this file, the natural rule is to prefer the .exe whose file name, without extension, equals the host name, ignoring case. If none matches, fall back to the first .exe after sorting the paths with StringComparer.OrdinalIgnoreCase, the same comparer the folder loop uses. I'll put this in a small private static helper so the conditional chain stays readable, and update the precedence comment above it so it stays accurate.

Take host "Modeler" in a folder containing Crashpad.exe and Modeler.exe. Today the result depends on enumeration order and can be Crashpad.exe. With the new rule it is always Modeler.exe. In a folder with b.exe and A.exe and no name match, today's pick is unspecified; the new rule picks A.exe. A folder with no .exe still yields "", as before. The add-in assembly branch and the in-process branch come first in the chain, so their results do not change. marker.Host is already known to be non-empty at this point because the skip check runs first.

A test should cover four cases: a folder where the host-named exe sorts after another exe, a folder with no matching name (expect the alphabetically first exe), a folder with no exe (expect ""), and case differences between host and file name.

@@ -46,10 +46,11 @@
                 : Enum.TryParse<BridgeExecutionMode>(marker.ExecutionMode, true, out var parsed) ? parsed : BridgeExecutionMode.InProcess;
 
             // Precedence: the add-in assembly inside the folder, else the configured CalculiX path
-            // for in-process bridges (empty when unset), else the folder's first .exe, else empty.
+            // for in-process bridges (empty when unset), else the folder's .exe named after the host,
+            // else its first .exe by case-insensitive name, else empty.
             var executable = !string.IsNullOrEmpty(marker.AddinAssembly) ? Path.Combine(dir, marker.AddinAssembly)
                 : mode == BridgeExecutionMode.InProcess ? calculiXPath ?? ""
-                : Directory.GetFiles(dir, "*.exe").FirstOrDefault() ?? "";
+                : FindExecutable(dir, marker.Host);
 
             // Only in-process bridges are marked AlwaysStart, and an empty PipeName is stored as
             // null, which later steers Create away from the add-in pipe bridge.
@@ -69,6 +70,18 @@
     }
 
     /// <summary>
+    /// Picks the executable of an external bridge folder: the .exe whose name matches the host
+    /// (ignoring case), otherwise the first .exe in case-insensitive name order, otherwise empty.
+    /// </summary>
+    private static string FindExecutable(string dir, string host)
+    {
+        var executables = Directory.GetFiles(dir, "*.exe").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+        return executables.FirstOrDefault(f => Path.GetFileNameWithoutExtension(f).Equals(host, StringComparison.OrdinalIgnoreCase))
+            ?? executables.FirstOrDefault()
+            ?? "";
+    }
+
+    /// <summary>
     /// The in-process case matches the host name CalculiX only, so any other in-process host falls
     /// through to NotSupportedException; each call builds a new bridge, and for CalculiX a new
     /// runner.
